A meter's icon and damage do not always match its current band. Moving between Yellow and Red swaps the damage amount, but the damage keeps the delay of the band it started in. Any band change that happens while the options menu hides the HUD shows the icon again over the menu. If the player object is deactivated and reactivated, a meter in Yellow or Red stays there but deals no damage. Each band should fully decide its look and damage whichever band it is entered from. Entering Red from Yellow should behave like entering it from Green: an immediate hit, then Red's own delay.

Each meter drives its icon and damage through a table of twelve hand-written transition handlers, one per ordered pair of bands. Every handler repeats a slice of the same knowledge: which bands show the icon, which color belongs to which band, which bands run the damage coroutine, and which damage data they use. Because the handlers are written pair by pair, they do not agree with each other, and the differences are where the bugs are.

The clearest case is YellowToRed and RedToYellow. They only swap DamageData and the color, and they leave the coroutine running. FoodDamage and WaterDamage build their WaitForSeconds once, from DamageData.delay at the moment they start. Take maxHungry 1000: the limits are 250, 500 and 750. A level rising from 740 to 760 moves Yellow to Red. Today every tick after that deals the red damage amount but keeps waiting the yellow delay, and that lasts for as long as the meter stays Red. The same level reached from Green, for example through a Burn from ScriptExecutor that jumps from 480 to 760, gets an immediate red hit and the red delay. The same band behaves in two ways depending on the path that led to it.

The second case is the options menu. HideSkin(true) turns both icons off directly. The meters do not know that the HUD is hidden, so the next NoneToGreen, NoneToYellow or NoneToRed calls SetActive(true) on the skin. The hunger meter rises with real time and ScriptExecutor can Eat or Burn at any time, so a level crossing 250 while the menu is open puts the icon back on screen over the menu. HideSkin(false) then only shows icons whose State is not None. That part is correct, but it is a second copy of the visibility rule that lives in the handlers.

The third case is the object's lifetime. Unity stops every coroutine on a behaviour when its GameObject is deactivated. The meters keep m_state at Yellow or Red, so when the object comes back no transition fires and nothing restarts the damage. The meter shows red and deals nothing until the level leaves the band and comes back.

These are all the same weakness: the band's effect is applied as a diff between two bands instead of as a description of the band being entered. I want to replace the twelve handlers with a small model of a band and one way of entering it. IsDamaging says that Yellow and Red deal damage and None and Green do not. BandColor maps Green, Yellow and Red to firstColor, secondColor and thirdColor. BandDamage returns redStateDamage for Red and yellowStateDamage otherwise. RefreshIcon makes the skin match the current band: it is visible only when the band is not None and the HUD is not hidden, and it takes the band's color when the band is not None. None leaves the color alone, as GreenToNone and the other transitions into None do today. EnterState stores the new band and refreshes the icon. It stops the coroutine if the old band was damaging, then sets DamageData and starts the coroutine if the new band is damaging. Setting DamageData before StartCoroutine keeps the existing rule that the coroutine reads its delay at start.

With that, Yellow to Red stops and restarts the coroutine. Going 740 to 760 now gives an immediate red hit and then the red delay, exactly like arriving from Green, which is what the task asks for. The cost is one extra immediate hit on every Yellow/Red crossing. I accept that deliberately, because it is the same behavior every other entry into a damaging band already has. I considered restarting only when the two delays differ. That keeps the path dependence whenever they happen to be equal and makes the rule harder to state, so I rejected it.

The other approach the code suggests is to keep the table and patch the two Yellow/Red handlers and the three handlers that show the icon. That would fix the first two symptoms, but the twelve copies of the rules would remain, and the next change to a band's look would need edits in up to six places again. A band-driven EnterState also removes the only failure path in UpdateState. The lookup could never fail for the four bands it produces, so the LogError branch and the ColorTransition.Transition construction go away. That also removes the "Init must not run twice" hazard, which existed only because Dictionary.Add throws on duplicate keys.

For the menu, each meter gets a hidden flag, set through an internal SetHidden that stores the flag and calls RefreshIcon. HideSkin becomes two calls to it. Band changes while hidden still run EnterState, so color and damage follow the level, but RefreshIcon keeps the skin off. When the menu closes, SetHidden(false) shows the icon only for bands other than None, which is the rule HideSkin(false) has today. In the example of a level going from 240 to 260 with the menu open, today's code shows the icon at once. With the new code it stays hidden, its color becomes firstColor, and it appears when the menu closes. RefreshIcon returns early while skin is null, so a menu event that arrives before Start only records the flag and does not throw.

For the lifetime problem, OnDisable asks each meter to PauseDamage and OnEnable asks it to ResumeDamage. Both act only when the meter is initialized and its band is damaging. Stopping explicitly in OnDisable also covers a plain component disable, where Unity would not stop the coroutine itself. Without that, re-enabling would start a second copy next to the one still running. ResumeDamage starts the coroutine again, which deals an immediate hit like entering the band. OnEnable runs before Start on the first activation, so the initialized guard turns that first call into a no-op. I also check the meter fields for null there, because OnEnable can run on a freshly added component before its meters are assigned.

Init no longer needs its manual hide and its table. It sets initialized and calls RefreshIcon while m_state is still None, which hides the image exactly as the old activeSelf check did. The closing UpdateState then enters the loaded band, so a saved level of 600 shows the icon in secondColor and starts the yellow damage. UpdateState returns immediately until initialized is set. Today an Eat or Burn before Init computes a band against limits of 0, fails the empty table lookup, logs an error and leaves the meter in None. With the guard, the meter still stays in None, but without the log, and without touching an unassigned skin or damage handler.

The public surface stays the same: State, IsSafe, DamageData, hungry, Init, Update, Eat, Burn, Reset and OnSave keep their signatures and meanings. The code that reads ThirstyLevel or HungryLevel and calls Eat and Burn keeps working unchanged. The header comment, the transitionTable comment, the coroutine comment and the HideSkin comment all describe the transition table or its handlers, so they have to be rewritten to describe the band rules.

A test should drive a meter from just under 750 to just over it and check two things: State is Red, and DamageData is the red data taken at that crossing. It should pin the Yellow-to-Red crossing against the Green-to-Red one, so both leave the same DamageData. Another should hide the HUD, Burn across 250, and assert that the skin stays inactive while State becomes Green, then unhide and assert that the skin is active. A third should deactivate and reactivate the handler's object in Red and check that damage resumes. The existing checks on Red, None and the clamped level of 1000 should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tracks a hunger meter and a thirst meter that rise with real time and fall when food or drink is
- * used. Each meter sorts its level into four bands. A change of band runs the matching entry in a
- * transition table, which shows, hides or recolors the meter's HUD image and starts or stops a
- * damage coroutine on the handler by name. Levels are stored under "hungryState" when the game
+ * used. Each meter sorts its level into four bands, and each band decides the whole look and damage
+ * of the meter: None hides the HUD image, Green shows it in the first color, and Yellow and Red show
+ * it in their own colors and run a damage coroutine on the handler by name with their own damage
+ * data. A change of band, from whichever band, applies the new band in full. The icons stay hidden
+ * while the options menu hides the HUD, and the damage coroutines are stopped while the handler is
+ * disabled and started again when it is enabled. Levels are stored under "hungryState" when the game
  * saves and read back in Start and on level reload. Start loads the levels before Init, so the
  * first UpdateState already reflects the saved values.
  */
@@ -65,10 +68,16 @@
         float previousLevel = 0.0f;
 
         /// <summary>
-        /// Filled once by Init. Dictionary.Add throws on a duplicate key, so Init must not run
-        /// twice on the same meter.
-        /// </summary>
-        Dictionary<ColorTransition.Transition, System.Action> transitionTable = new Dictionary<ColorTransition.Transition, System.Action>();
+        /// Set by Init. Until then the band limits are unknown, so UpdateState leaves the meter
+        /// in None and no damage is started.
+        /// </summary>
+        bool initialized = false;
+
+        /// <summary>
+        /// Set while the HUD is hidden, for example by the options menu. The icon stays hidden
+        /// while this is set, whatever band the meter enters.
+        /// </summary>
+        bool hidden = false;
 
         public bool IsSafe
         {
@@ -103,107 +112,82 @@
             greenLevel = maxHungry * 0.5f;
             yellowLevel = maxHungry * 0.75f;
 
-            // The image starts hidden, which is how the None band looks. The closing UpdateState
-            // then shows it if the loaded level is already above the None limit.
-            if (skin.gameObject.activeSelf)
-                skin.gameObject.SetActive(false);
-
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.None, ColorTransition.State.Green), NoneToGreen);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.None, ColorTransition.State.Yellow), NoneToYellow);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.None, ColorTransition.State.Red), NoneToRed);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Green, ColorTransition.State.None), GreenToNone);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Green, ColorTransition.State.Yellow), GreenToYellow);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Green, ColorTransition.State.Red), GreenToRed);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Yellow, ColorTransition.State.None), YellowToNone);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Yellow, ColorTransition.State.Green), YellowToGreen);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Yellow, ColorTransition.State.Red), YellowToRed);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Red, ColorTransition.State.None), RedToNone);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Red, ColorTransition.State.Green), RedToGreen);
-            transitionTable.Add(new ColorTransition.Transition(ColorTransition.State.Red, ColorTransition.State.Yellow), RedToYellow);
+            // The meter starts in None, so RefreshIcon hides the image. The closing UpdateState
+            // then enters the band of the loaded level, which shows the image once the level is
+            // above the None limit and starts damage once it is above the Green limit.
+            initialized = true;
+            RefreshIcon();
 
             UpdateState();
         }
 
-        void NoneToGreen()
-        {
-            skin.gameObject.SetActive(true);
-            hightlight.color = firstColor;
-        }
-
-        void NoneToYellow()
-        {
-            skin.gameObject.SetActive(true);
-            hightlight.color = secondColor;
-            DamageData = yellowStateDamage;
-            // DamageData is set before the coroutine starts because the coroutine reads its delay
-            // once, at start.
-            m_damageHandler.StartCoroutine(damageRoutine);
-        }
-
-        void NoneToRed()
-        {
-            skin.gameObject.SetActive(true);
-            hightlight.color = thirdColor;
-            DamageData = redStateDamage;
-            m_damageHandler.StartCoroutine(damageRoutine);
-        }
-
-        void GreenToNone()
-        {
-            skin.gameObject.SetActive(false);
-        }
-
-        void GreenToYellow()
-        {
-            hightlight.color = secondColor;
-            DamageData = yellowStateDamage;
-            m_damageHandler.StartCoroutine(damageRoutine);
-        }
-
-        void GreenToRed()
-        {
-            hightlight.color = thirdColor;
-            DamageData = redStateDamage;
-            m_damageHandler.StartCoroutine(damageRoutine);
-        }
-
-        void YellowToNone()
-        {
-            m_damageHandler.StopCoroutine(damageRoutine);
-            skin.gameObject.SetActive(false);
-        }
-
-        void YellowToGreen()
-        {
-            m_damageHandler.StopCoroutine(damageRoutine);
-            hightlight.color = firstColor;
-        }
-
-        void YellowToRed()
-        {
-            // Moving between Yellow and Red only swaps DamageData, and the damage coroutine keeps
-            // running. Each tick then uses the new damage amount but keeps the delay it read when
-            // it started.
-            DamageData = redStateDamage;
-            hightlight.color = thirdColor;
-        }
-
-        void RedToNone()
-        {
-            m_damageHandler.StopCoroutine(damageRoutine);
-            skin.gameObject.SetActive(false);
-        }
-
-        void RedToGreen()
-        {
-            m_damageHandler.StopCoroutine(damageRoutine);
-            hightlight.color = firstColor;
-        }
-
-        void RedToYellow()
-        {
-            DamageData = yellowStateDamage;
-            hightlight.color = secondColor;
+        /// <summary>
+        /// Yellow and Red deal damage over time. None and Green do not.
+        /// </summary>
+        static bool IsDamaging(ColorTransition.State state)
+        {
+            return state == ColorTransition.State.Yellow || state == ColorTransition.State.Red;
+        }
+
+        Color BandColor(ColorTransition.State state)
+        {
+            switch (state)
+            {
+                case ColorTransition.State.Yellow:
+                    return secondColor;
+                case ColorTransition.State.Red:
+                    return thirdColor;
+                default:
+                    return firstColor;
+            }
+        }
+
+        ColorTransition.DamageData BandDamage(ColorTransition.State state)
+        {
+            return state == ColorTransition.State.Red ? redStateDamage : yellowStateDamage;
+        }
+
+        /// <summary>
+        /// Makes the icon match the current band: hidden in None or while the HUD is hidden,
+        /// otherwise shown. Any band but None also sets the band's color.
+        /// </summary>
+        void RefreshIcon()
+        {
+            if (skin == null)
+                return;
+
+            bool visible = !hidden && m_state != ColorTransition.State.None;
+            if (skin.gameObject.activeSelf != visible)
+                skin.gameObject.SetActive(visible);
+
+            if (m_state != ColorTransition.State.None)
+                hightlight.color = BandColor(m_state);
+        }
+
+        /// <summary>
+        /// Moves the meter into newState. Every band change is handled the same way, whichever
+        /// band it comes from: the icon is refreshed, the damage of the old band is stopped and
+        /// the damage of the new band is started with the new band's data. Moving between Yellow
+        /// and Red therefore restarts the coroutine, so it deals a hit at once and then waits the
+        /// new band's delay.
+        /// </summary>
+        void EnterState(ColorTransition.State newState)
+        {
+            ColorTransition.State oldState = m_state;
+            m_state = newState;
+
+            RefreshIcon();
+
+            if (IsDamaging(oldState))
+                m_damageHandler.StopCoroutine(damageRoutine);
+
+            if (IsDamaging(newState))
+            {
+                // DamageData is set before the coroutine starts because the coroutine reads its
+                // delay once, at start.
+                DamageData = BandDamage(newState);
+                m_damageHandler.StartCoroutine(damageRoutine);
+            }
         }
 
         public void Update(float deltaTime)
@@ -228,6 +212,10 @@
 
         void UpdateState()
         {
+            // Before Init the band limits are not set, so the meter stays in None.
+            if (!initialized)
+                return;
+
             ColorTransition.State newState = ColorTransition.State.None;
 
             // Upper limits are inclusive, so a level of exactly 500 with maxHungry 1000 is still
@@ -250,25 +238,7 @@
             }
 
             if (m_state != newState)
-            {
-                ColorTransition.Transition transition = new ColorTransition.Transition(m_state, newState);
-                System.Action action = null;
-
-                // The table has an entry for every ordered pair of the four bands this method
-                // produces. A failed lookup logs the transition and leaves m_state unchanged, so
-                // it is retried on the next change.
-                transitionTable.TryGetValue(transition, out action);
-
-                if (action != null)
-                {
-                    action.Invoke();
-                    m_state = newState;
-                }
-                else
-                {
-                    Debug.LogError(transition);
-                }
-            }
+                EnterState(newState);
         }
 
         public void Eat(float calories)
@@ -293,6 +263,35 @@
             // loaded yet.
             hungry = previousLevel;
             UpdateState();
+        }
+
+        /// <summary>
+        /// Keeps the icon hidden while true, whatever the band. Band changes made meanwhile still
+        /// update the color and the damage. While false the icon follows the band again.
+        /// </summary>
+        internal void SetHidden(bool value)
+        {
+            hidden = value;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Stops the damage coroutine if the band deals damage. The band itself is kept.
+        /// </summary>
+        internal void PauseDamage()
+        {
+            if (initialized && IsDamaging(m_state))
+                m_damageHandler.StopCoroutine(damageRoutine);
+        }
+
+        /// <summary>
+        /// Starts the damage coroutine again if the band deals damage. It deals a hit at once, as
+        /// when the band is entered.
+        /// </summary>
+        internal void ResumeDamage()
+        {
+            if (initialized && IsDamaging(m_state))
+                m_damageHandler.StartCoroutine(damageRoutine);
         }
     }
 
@@ -378,6 +377,14 @@
         EventManager.Instance.OnLevelReloadEnd += Reset;
         UIManager.Instance.OnOpenOptionsMenu += HideSkin;
         EventManager.Instance.OnSaveGame += MakeSave;
+
+        // Deactivating the object stops its coroutines, so a meter that is still in a damaging
+        // band starts its damage again here. Before Start the meters are not initialized and
+        // this does nothing.
+        if (hungryLevel != null)
+            hungryLevel.ResumeDamage();
+        if (thirstyLevel != null)
+            thirstyLevel.ResumeDamage();
     }
 
     void OnDisable()
@@ -389,6 +396,13 @@
             UIManager.Instance.OnOpenOptionsMenu -= HideSkin;
         }
         EventManager.Instance.OnSaveGame -= MakeSave;
+
+        // Stopped explicitly so that disabling only the component does not leave a coroutine
+        // running next to the one OnEnable starts.
+        if (hungryLevel != null)
+            hungryLevel.PauseDamage();
+        if (thirstyLevel != null)
+            thirstyLevel.PauseDamage();
     }
 
     void MakeSave()
@@ -410,22 +424,10 @@
 
     void HideSkin(bool enable)
     {
-        // When true, both icons are hidden. When false, only a meter whose band is not None shows
-        // its icon again, which matches what its transition handlers would show.
-        if (enable)
-        {
-            if (hungryLevel.skin.gameObject.activeSelf)
-                hungryLevel.skin.gameObject.SetActive(false);
-            if (thirstyLevel.skin.gameObject.activeSelf)
-                thirstyLevel.skin.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (hungryLevel.State != ColorTransition.State.None)
-                hungryLevel.skin.gameObject.SetActive(true);
-            if (thirstyLevel.State != ColorTransition.State.None)
-                thirstyLevel.skin.gameObject.SetActive(true);
-        }
+        // When true, both icons stay hidden whatever band their meters enter. When false, each
+        // icon follows its band again, so only a meter whose band is not None shows it.
+        hungryLevel.SetHidden(enable);
+        thirstyLevel.SetHidden(enable);
     }
 
     /// <summary>
@@ -468,7 +470,7 @@
     IEnumerator FoodDamage()
     {
         // Deals damage at once and then every delay seconds, with no end condition. It runs until
-        // the meter's transition handlers stop it by name.
+        // the meter leaves its damaging band or the handler is disabled, which stop it by name.
         WaitForSeconds delay = new WaitForSeconds(hungryLevel.DamageData.delay);
         while (true)
         {
